The treasure hunt map forgets how far the player zoomed. Every time it opens it zooms in again, so someone who zoomed out to see more hunts has to do it again after each visit. Let the map reopen at the zoom the player last used during the current game session. The very first opening should still look the way it does today.

On opening, the window always calls Zoom(1.5f). Zoom cubes its argument, multiplies the pivot's current scale by the result and clamps x and y between 1 and 3. Since 1.5 cubed is 3.375, any pivot already at 1 or more lands on 3. That makes the opening view the closest one regardless of what the player did before, and nothing in Zoom records the scale it arrives at. This matters more than it first seems, because the add-avatar button closes this window and then waits for its instance to exist again, so picking an avatar probably throws away the player's zoom as well.

I want to remember the resulting scale, not the argument. Zoom is relative, so replaying the last argument on a pivot whose scale may or may not have survived the close would give different answers depending on how the window is recycled. Storing the final clamped scale avoids that: putting it back is a plain assignment and works the same on a reused pivot or a fresh one. The value has to be static, since I can't assume the same window object comes back. A nullable Vector2 separates "never zoomed" from a real scale without a magic number, and it keeps x and y apart just as Zoom computes them.

Take a player at scale 3 who triggers Zoom(0.5f). The factor is 0.125, the product is 0.375, and the clamp gives 1. On the next opening the present code multiplies 1 by 3.375 and clamps to 3, so the player is zoomed in again; with the remembered scale the map opens at 1. For an in-between value, Zoom(0.8f) from 3 gives a factor of 0.512 and a scale of about 1.536. Today reopening sends that to 3, while afterwards it stays at about 1.536.

The first opening of a session has nothing to restore, so it still goes through Zoom(1.5f) and ends at 3 from a pivot at 1. That call records 3 as well, which is harmless: a player who never touches the zoom gets 3 again next time, as now. Zoom keeps its signature and its arithmetic, so whatever calls it sees the same scale. I am keeping the memory to the running session instead of writing it to saved user data, because it is only a view preference. It would also carry over if another account logs in during the same session, which I consider acceptable for a zoom level.

A test should pin down three things: a first opening with the pivot at 1 ends at 3; zooming out to 1, closing and reopening gives 1; and an intermediate scale comes back unchanged over two reopenings in a row, which shows that restoring does not compound. It is also worth checking in the running game that nothing else rescales the pivot, since only changes made through Zoom are remembered.

@@ -131,9 +131,14 @@
 			tutorialWindow.Open(false);
 		}
 
-		// Zoom cubes its argument: 1.5 becomes 3.375, so a pivot at scale 1 ends at the clamp
-		// limit of 3.
-		Zoom(1.5f);
+		// Come back at the zoom the player last used. Only the first opening of a session has
+		// nothing to restore and uses the default zoom.
+		if (!RestoreLastZoom())
+		{
+			// Zoom cubes its argument: 1.5 becomes 3.375, so a pivot at scale 1 ends at the clamp
+			// limit of 3.
+			Zoom(1.5f);
+		}
 
 		// Turn off LoadingThrobber which is on when clicking from Jamma
 		UI_HUD.instance.Loading(false);
@@ -415,12 +420,35 @@
 		selectedTreasureHunt.stopNumber = stopNumber;
 	}
 
+	/// <summary>
+	/// Pivot scale left by the latest Zoom call, or null if there was none this session. Static so
+	/// it outlives the window object.
+	/// </summary>
+	private static Vector2? lastZoomScale;
+
 	public void Zoom(float zoomAmount)
 	{
 		// Cubing makes factors above 1 zoom in and factors below 1 zoom out. Example: 0.5 gives
 		// 0.125, so a pivot at scale 3 drops to 0.375 and is clamped up to 1.
 		zoomAmount = Mathf.Pow(zoomAmount, 3);
-		pivot.transform.localScale = new Vector2(Mathf.Clamp(pivot.transform.localScale.x * zoomAmount, 1, 3), Mathf.Clamp(pivot.transform.localScale.y * zoomAmount, 1, 3));
+		Vector2 newScale = new Vector2(Mathf.Clamp(pivot.transform.localScale.x * zoomAmount, 1, 3), Mathf.Clamp(pivot.transform.localScale.y * zoomAmount, 1, 3));
+		pivot.transform.localScale = newScale;
+		lastZoomScale = newScale;
+	}
+
+	/// <summary>
+	/// Sets the pivot to the remembered scale directly, because Zoom multiplies the current scale.
+	/// Returns false and leaves the pivot alone when nothing has been remembered yet.
+	/// </summary>
+	private bool RestoreLastZoom()
+	{
+		if (!lastZoomScale.HasValue)
+		{
+			return false;
+		}
+
+		pivot.transform.localScale = lastZoomScale.Value;
+		return true;
 	}
 
 	/// <summary>
